The Open Gate page is unreliable to use. After a gate opens, the tapped button stays selected, so tapping the same button again to reopen the gate does nothing. While a request is still running, further taps can send more gate requests. Loading the page is also awkward. The site check and the button loading sit in two separate callbacks that each read the site on their own, and the loaded buttons are read by blocking the main thread. Each tap should send exactly one request, the same button should work again afterwards, and loading should run as one ordered, non-blocking flow.

Right now `OnAppearing` schedules two separate callbacks through `MainThread.BeginInvokeOnMainThread`. The first one copies the stored colours into the page resources. It then reads `siteId` and, when that is 0, navigates to `//LocationsPage`. The second callback uses `token` and `siteId` read again outside the first callback. It returns early for a zero `siteId`. Otherwise it calls `Communications.getButtons`, then reads the store with `ButtonDataStore.GetItemsAsync().Result.ToList()`. The comments in the code admit both problems. The two callbacks depend on each other only through reading the same preference twice, and `.Result` blocks until the store returns, on the main thread.

Neither problem is dramatic today, but the structure is fragile. The redirect and the loading are one decision: no site means go pick a location, and a site means load its buttons. That decision is split across two closures that must agree. Any future change to how `siteId` is stored or checked has to be made in both places. Blocking the main thread with `.Result` inside an async lambda also invites trouble, because the lambda is already async and can simply await.

The gate handler is where users actually notice something. `selectButton_Clicked` is a `SelectionChanged` handler, and the list is probably a CollectionView in single-selection mode. It takes the first selected `Models.Button` and calls `Communications.openGate`. Then it handles the auth failure, success, and error cases. It never clears the selection. Its own comment describes what clearing would do ("Clearing the selection also raises this event with an empty CurrentSelection, which opens nothing"), but nothing clears it. Selection-changed events fire only when the selection changes. So after opening gate A once, a second tap on A probably raises nothing and the gate cannot be reopened without first tapping another button. That is a real gap for a page whose whole purpose is pressing the same gate button repeatedly.

The handler also has no notion of a request in flight. If the user taps A and then B before the first `openGate` call returns, both calls go out. The two alerts then arrive in whatever order the server answers. One tap should mean one request.

For the loading side, I fold everything into the single existing callback. The colour code stays exactly where it is. After the `//LocationsPage` redirect I add a `return`, and when a site exists the callback awaits a new private method, `LoadButtonsAsync(token, siteId)`. The second callback and its separate reads of `token` and `siteId` go away. `LoadButtonsAsync` keeps the current behaviour. It calls `Communications.getButtons`, reads the store, and either shows the "No open gate buttons" alert and goes to `//HomePage`, or sets `ItemsListView.ItemsSource`. The one difference is that the store is now awaited instead of read through `.Result`. The comment above the colour code gets two more lines saying that the site check and the loading follow in the same callback. The outdated comment about the second callback disappears along with that code. The token is now read inside the callback just before the request, which gives the same stored value as before.

I considered keeping two callbacks and only replacing `.Result` with `await`. That would leave the duplicated `siteId` read and the implicit ordering, which is the awkward part. I also considered moving the colour code into its own method. That would re-indent a dozen lines without changing behaviour, so the colour lines stay inside the callback. `base.OnAppearing()` and `_viewModel.OnAppearing()` stay after the scheduling call, in the same order as today.

`LoadButtonsAsync` returns a `Task`, so I add `using System.Threading.Tasks;`. The file already uses `Preferences`, `MainThread` and `Convert` without explicit imports, so implicit usings are probably enabled and this import may duplicate a global one. That costs at most a warning and makes the dependency explicit.

For the gate handler, I add a private field `bool _openingGate`. After the existing `b == null` early return, the handler ignores a selection that arrives while `_openingGate` is true. Otherwise it sets the flag, disables `ItemsListView` so further taps do not register, and then runs the existing request and result handling unchanged. At the end of the method it clears the flag, re-enables the list, and sets `ItemsListView.SelectedItem = null`. The handler comment changes to say that the selection is cleared after each request so the same button can be tapped again.

The order at the end matters. Setting `SelectedItem` to null raises `SelectionChanged` again, probably synchronously, with an empty `CurrentSelection`. That re-entry hits `b == null` and returns before it reaches the flag check, so the order is not strictly required. I still clear the flag first, so the page is never left in a state where the flag is set while the list is enabled.

Disabling the list and keeping a flag overlap on purpose. Disabling the list gives the user feedback and stops taps at the control. The flag covers any selection that slips through anyway, for example one queued before the disable took effect. If such a selection arrives, the handler returns, and the final clear removes it from view when the first request finishes.

I don't wrap the request in try/finally. The handler is `async void`, so an exception from `openGate` would already escape unhandled, just as it does today. Re-indenting the whole body for that case would change error behaviour the task does not ask about. In the auth-failure branch `App.Current.MainPage` is replaced. The closing lines then reset a page that is no longer shown, which is harmless.

Two examples make the difference concrete. With `siteId` stored as 0: today the first callback navigates to `//LocationsPage` and the second returns without requesting anything. After the change the single callback navigates and returns, so the outcome is the same. With `siteId` 12 and a token stored: today the theme is applied, and then `getButtons(token, 12)` runs, followed by a blocking `.Result` on the store. After the change the same calls happen in one sequence with no blocking. For the gate: a user taps button A, the success alert shows, they dismiss it and tap A again. Today the second tap probably does nothing because A is still selected. After the change the selection is empty again, so the second tap selects A and sends a new `openGate` request. If the user taps A and then B quickly, today two requests go out; after the change only A's request goes out, because the list is disabled and the flag is set.

HomePage still pushes `new ButtonsPage()` through the parameterless constructor, and navigating via "tab Open Gate" still lands on `ButtonsPage`, so nothing about construction or navigation changes for other code. A UI test should pin down three things. Tapping the same button twice in a row sends two gate requests. A second tap while a request is pending sends none. With `siteId` 0 the page redirects to the locations page and never requests buttons. The empty-list path should still show the "No open gate buttons" alert and return home.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Maui.Behaviors;
 using System.Dynamic;
 using Microsoft.Maui.Devices;
+using System.Threading.Tasks;
 
 namespace EvveLin.Views
 {
@@ -15,6 +16,9 @@
     {
 
         ButtonsViewModel _viewModel;
+
+        // True while a gate request is in flight, so a second tap cannot send another one.
+        bool _openingGate;
 
         public ButtonsPage()
         {
@@ -29,6 +33,8 @@
 
             // Colours are written into page resources, which DynamicResource bindings pick up.
             // Stored values must be hex strings that Color.FromArgb accepts.
+            // The site check and the button loading follow in this same callback, so the redirect
+            // for a missing site and the button request read one siteId and run in order.
             MainThread.BeginInvokeOnMainThread(async () => {
                 
                 // Get button color from preferences
@@ -58,44 +64,39 @@
                 {
                     // The user doesn't have sites, redirect to LocationsPage
                     await Shell.Current.GoToAsync("//LocationsPage");
+                    return;
                 }
 
-            });
-
-            // These are read again outside the first callback, which this callback may run before;
-            // with siteId 0 that callback redirects to the locations page and no buttons are
-            // requested.
-            string token = Preferences.Get("token", "");
-            int siteId = Preferences.Get("siteId", 0);
-
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                if (siteId == 0)
-                    return;
-
-                await Communications.getButtons(token, siteId);
-                // .Result blocks until the store returns, which is done here on the main thread.
-                List<Models.Button> buttons = ButtonDataStore.GetItemsAsync().Result.ToList();
-
-                // An empty list sends the user home instead of showing an empty page.
-                if (buttons.Count == 0)
-                {
-                    await DisplayAlert("No open gate buttons", "No open gate buttons found for this site", "OK");
-
-                    // If no buttons are available, redirect to the Home page
-                    await Shell.Current.GoToAsync("//HomePage");
-                }
-                else
-                {
-                    // Refresh the buttons list
-                    ItemsListView.ItemsSource = buttons;
-                }
+                await LoadButtonsAsync(Preferences.Get("token", ""), siteId);
 
             });
 
             base.OnAppearing();
 
             _viewModel.OnAppearing();
+        }
+
+        // Requests the buttons for the given site and shows them. An empty list sends the user
+        // home instead of showing an empty page.
+        private async Task LoadButtonsAsync(string token, int siteId)
+        {
+            await Communications.getButtons(token, siteId);
+            // The store is awaited rather than read through .Result, so the main thread is not
+            // blocked while it returns.
+            List<Models.Button> buttons = (await ButtonDataStore.GetItemsAsync()).ToList();
+
+            if (buttons.Count == 0)
+            {
+                await DisplayAlert("No open gate buttons", "No open gate buttons found for this site", "OK");
+
+                // If no buttons are available, redirect to the Home page
+                await Shell.Current.GoToAsync("//HomePage");
+            }
+            else
+            {
+                // Refresh the buttons list
+                ItemsListView.ItemsSource = buttons;
+            }
         }
 
         private async void goHome_clicked(System.Object sender, System.EventArgs e)
@@ -107,11 +108,20 @@
         {
 
 
-            // Only the first item is read because the list uses single selection. Clearing the
-            // selection also raises this event with an empty CurrentSelection, which opens nothing.
+            // Only the first item is read because the list uses single selection. The selection is
+            // cleared once each request finishes, so the same button can be tapped again; clearing
+            // also raises this event with an empty CurrentSelection, which opens nothing.
             Models.Button b = e.CurrentSelection.Cast<Models.Button>().FirstOrDefault();
             if (b == null)
                 return;
+
+            // A selection that arrives while a gate request is still running is ignored, so one
+            // tap sends one request.
+            if (_openingGate)
+                return;
+
+            _openingGate = true;
+            ItemsListView.IsEnabled = false;
 
 
             KeyValuePair<bool, dynamic> authStatus = await Communications.openGate(Preferences.Get("token", ""), b.buttonId, 0, 0);
@@ -149,6 +159,12 @@
                     await DisplayAlert("Error", errorMessage, "OK");
                 }
             }
+
+            // Release the list and clear the selection, so the next tap on any button, including
+            // the one just used, sends a new request.
+            _openingGate = false;
+            ItemsListView.IsEnabled = true;
+            ItemsListView.SelectedItem = null;
         }
 
     }
